The monthly calculation list gives no help with what is still outstanding. Finished and unfinished relationships are mixed in one name-ordered grid, and nothing shows how many are missing or what the month's payable total is. In a larger company, people have to scan the whole list after every calculation.

The user should be able to narrow the grid to missing or finished relationships, jump to the next missing one, and see the month's progress and payable total. When a saved calculation drops out of the narrowed view, the selection should continue from there. The form still opens with everything shown, and Sorok keeps every relationship.

Frissites does everything in one pass today. It remembers the JOGAZON of the selected row, reads the relationships and the month's calculations, builds Sorok in name order, clears the grid and puts every Sor back. The only signs that work remains are an unticked Számfejtve cell and an empty amount, one row at a time. The information for a better overview is already in Sorok; the form just never summarises it or lets the user narrow by it.

I treat this as one need: working through a month until nothing is missing. That takes three things which share the same definition of missing: a way to restrict the rows, a way to step to the next missing row, and a line that says how far the month has got. The definition already exists as Sor.Szamfejtve, so I use it everywhere. A relationship whose calculation was added but never saved therefore counts as missing, exactly as the tick box column treats it now.

The first decision is where the restriction applies. Filtering Sorok itself would be shorter, but Sorok is a public property, and I know that tests look up a relationship in it with Single. A property whose contents depend on a combo box would also make the monthly totals wrong as soon as the user narrows the view. So Sorok keeps every relationship and only the filling of the grid skips rows. The property's comment currently equates the two, so it has to change.

Next, Frissites needs splitting. Changing the view should not read the database again, because nothing in the data has changed. I separate the reading from the filling: Frissites reads, then calls the filling step and updates the totals, while the combo box handler calls only the filling step. Hiding rows through their Visible property is the obvious alternative, but the current row cannot simply be hidden, and the filling code must run after every read anyway. One path for both cases is easier to trust.

The selection needs more care than a plain skip. The present line sets CurrentCell only when a row has the remembered JOGAZON; otherwise the grid keeps its own current row. That is fine while every relationship is shown. With only missing ones shown, though, a successful save is precisely what removes the selected row, so the usual case would send the user back to the grid's own choice after each calculation. In a long list that undoes most of the benefit.

Because Sorok is sorted and still contains the finished relationship, its position there tells me where the user was. During the filling I keep the latest displayed row as the candidate until one at or beyond that position has been taken. If the old row is still shown, it wins. If it is not, the first displayed row after it wins, and if nothing follows, the last displayed row before it does. When there was no selection or the relationship is gone, the position is -1, no candidate is taken, and the grid keeps its own current row as now.

Take three relationships in name order: the first calculated with 200000 payable, the second and third missing. Under the present lines all three rows appear, and after the second is saved it stays selected. With only the missing ones shown, the grid starts with the second and third. Saving the second gives it position 1 in the reread Sorok; the first two are skipped, and the third, at position 2, becomes current. If the third is then saved as well, the grid is empty, and Számfejtés and Bérlap are disabled because Kivalasztott is null.

The backward case works the same way. Suppose the missing relationships stand at positions 0 and 2 and the user saves the one at 2. Only position 0 is displayed, it is taken as the candidate, and nothing later replaces it, so the selection lands there. With the unrestricted view every position is displayed, the candidate moves up to the old position and stops, and the result is the same row the current comparison selects.

The jump to the next missing row should follow what the user sees, so it walks the grid rows rather than Sorok. A user who has sorted by another column expects the next row in that order. It starts after the current row, wraps around at the end, and leaves the current row out, so the button is off when the only missing row is the selected one. The same search decides whether the button is enabled and what a click does, so the two cannot disagree.

There is a timing detail in that search. SelectionChanged is wired to GombokAllapota, and it can fire while Rows.Add is running, before the row's Tag has been assigned. The search therefore reads the Tag with a safe cast and passes over rows that have none yet. It also passes over invisible rows, since the grid refuses an invisible current cell. The explicit GombokAllapota call at the end of the filling then sets the final state once every Tag is in place.

The totals describe the whole month whatever the combo box shows; otherwise choosing the missing ones would always report a payable total of zero. In the three-row example the line gives 1 of 3 calculated, 2 missing and a total of 200000, formatted by the same toStringHu call the column uses. A calculated row with a null KifizetedoOsszeg adds 0, matching its cell. Missing rows add nothing, even when an unsaved calculation already holds an amount.

The combo box order has to match the enum its index is cast to, the same arrangement the language selector has with its own source, so I say so in a comment. The handler is attached only after the first entry is selected. Setting the index raises the event, and at that moment Sorok is still null because the constructor has not reached Frissites. Math.Max turns a lost selection into the unrestricted view.

For space, the controls go in a row between the title and the grid. The grid moves down by 32 and becomes 32 shorter, so its lower edge stays at 435 and the lower buttons keep their places. The summary fits left of the payslip check boxes, in the free strip above the close and import buttons. Enter, Esc and the report key keep their buttons, so the new button gets no shortcut of its own.

Tests should pin down that a new form shows every relationship, that each view shows the right rows while Sorok stays complete, and that the totals do not move with the view. They should also cover the selection in four cases: the old row still shown, replaced by a later one, replaced by an earlier one, and an empty grid. For the jump I would check wrapping and the disabled state with a single selected missing row. The existing lookups by Tag should keep working, since they start from the unrestricted view.

@@ -1,9 +1,11 @@
 /*
  * Lists the legal relationships from Jogviszonyok(null, true), each with its payroll calculation
  * for the current month, and opens the matching calculation form. Frissites pairs each
- * relationship with the month's calculations, sorts the rows and refills the grid. It stores every
- * Sor in its row's Tag, which Kivalasztott reads back. Forms opened through Megnyit re-run
- * Frissites when closed, so saves and cancels show in the Számfejtve and Kifizetendő columns.
+ * relationship with the month's calculations and sorts them into Sorok. TablazatFeltoltes then
+ * fills the grid with the ones that pass the chosen filter, and stores each Sor in its row's Tag,
+ * which Kivalasztott reads back. The summary line always covers the whole month, whatever the
+ * filter shows. Forms opened through Megnyit re-run Frissites when closed, so saves and cancels
+ * show in the Számfejtve and Kifizetendő columns and in the summary.
  * Bérlap builds a BerlapRiport from the chosen language and the three check boxes.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A választott hónap számfejtései: az aktuális cég hónapban élő jogviszonyai a számfejtésük állapotával (számfejtve-e,
     /// kifizetendő). A "Számfejtés" a jogviszony típusának képernyőjét nyitja (alkalmazott, egyszerűsített, egyéb, vállalkozó),
-    /// az "OLM import" az OLM jelenléti ív importját, a "Bérlap" a számfejtés bérlapját.
+    /// az "OLM import" az OLM jelenléti ív importját, a "Bérlap" a számfejtés bérlapját. A táblázat szűkíthető a hiányzó vagy
+    /// a kész számfejtésekre, a "Következő hiányzó" a következő számfejtetlen jogviszonyra lép.
     /// </summary>
     public class SzamfejtesekListaForm : OsForm
     {
@@ -44,6 +47,10 @@
         private Button SzamfejtesButton, BerlapButton, OLMImportButton, BezarButton;
         private ComboBox nyelvComboBox;
         private CheckBox szochoCheckBox, mKeretCheckBox, atvettemCheckBox;
+        // a szűrés, a továbblépés és az összesítés vezérlői
+        private Label szuroLabel, osszesitoLabel;
+        private ComboBox szuroComboBox;
+        private Button KovetkezoButton;
 
         public SzamfejtesekListaForm()
         {
@@ -52,10 +59,18 @@
             // ElementAt on a new instance, so both rely on the same order.
             nyelvComboBox.Items.AddRange(new Allando.Nyelv().Select(n => (object)n.Szoveg).ToArray());
             nyelvComboBox.SelectedIndex = 0;
+            // The item order follows SorSzures, because SzuronAtmegy casts the index back to it.
+            // The handler is attached after the first selection, since Sorok is null until
+            // Frissites has run.
+            szuroComboBox.Items.AddRange(new object[] { "Minden jogviszony", "Csak a hiányzók", "Csak a számfejtettek" });
+            szuroComboBox.SelectedIndex = 0;
+            szuroComboBox.SelectedIndexChanged += SzuroComboBox_SelectedIndexChanged;
             Frissites();
         }
 
-        /// <summary>A lista sorai (a táblázat sorainak Tag-je).</summary>
+        /// <summary>
+        /// A hónap összes sora, a szűréstől függetlenül (a táblázat sorainak Tag-je ezek közül való).
+        /// </summary>
         public List<Sor> Sorok { get; private set; }
 
         /// <summary>A kiválasztott sor (null, ha üres a lista).</summary>
@@ -65,7 +80,10 @@
             get { return GridView.CurrentRow == null ? null : (Sor)GridView.CurrentRow.Tag; }
         }
 
-        /// <summary>A sorok újraolvasása; a kiválasztott jogviszony kiválasztva marad.</summary>
+        /// <summary>
+        /// A sorok újraolvasása; a kiválasztott jogviszony kiválasztva marad, ha a szűrő szerint még látszik,
+        /// különben a hozzá legközelebbi látható sor lesz a kiválasztott (előbb az utána következő).
+        /// </summary>
         public void Frissites()
         {
             // The JOGAZON is saved before the rows are cleared, because Kivalasztott reads the
@@ -83,30 +101,99 @@
                 .Select(j => new Sor { Jogviszony = j, Szamfejtes = szamfejtesek.FirstOrDefault(sz => sz.JOGAZON == j.JOGAZON) })
                 .OrderBy(s => s.Jogviszony.SZEMELY.TeljesNev()).ThenBy(s => s.Jogviszony.JOGAZON).ToList();
 
+            TablazatFeltoltes(elozo);
+            OsszesitesFrissites();
+        }
+
+        /// <summary>A táblázat szűrése, a szuroComboBox elemeinek sorrendjében.</summary>
+        private enum SorSzures { Mind, Hianyzo, Szamfejtett }
+
+        /// <summary>Látszik-e a sor a választott szűrés mellett.</summary>
+        private bool SzuronAtmegy(Sor sor)
+        {
+            // Math.Max maps a missing selection (-1) to the unfiltered list.
+            switch ((SorSzures)Math.Max(szuroComboBox.SelectedIndex, 0))
+            {
+                case SorSzures.Hianyzo: return !sor.Szamfejtve;
+                case SorSzures.Szamfejtett: return sor.Szamfejtve;
+                default: return true;
+            }
+        }
+
+        /// <summary>A hónap állása: a kész és a hiányzó számfejtések száma, a kifizetendők összege.</summary>
+        private void OsszesitesFrissites()
+        {
+            // Counts Sorok and not the grid, so the filter does not change the totals. A null
+            // KifizetedoOsszeg adds 0, as it shows in its own row.
+            List<Sor> keszek = Sorok.Where(s => s.Szamfejtve).ToList();
+            osszesitoLabel.Text = "Számfejtve: " + keszek.Count + " / " + Sorok.Count
+                + "   Hiányzik: " + (Sorok.Count - keszek.Count)
+                + "   Kifizetendő összesen: " + keszek.Sum(s => s.Szamfejtes.KifizetedoOsszeg ?? 0).toStringHu();
+        }
+
+        /// <summary>
+        /// Refills the grid from Sorok without reading the database. elozo is the JOGAZON that was
+        /// selected before the refill, or null.
+        /// </summary>
+        private void TablazatFeltoltes(int? elozo)
+        {
             Allando.FoglalkoztatasJellege jellegek = new Allando.FoglalkoztatasJellege();
+            // The earlier selection's place in Sorok is known even when the filter now hides it.
+            // It is -1 when nothing was selected or the relationship is gone.
+            int elozoHely = Sorok.FindIndex(s => s.Jogviszony.JOGAZON == elozo);
+            int kijeloltHely = -1, kijeloltSor = -1;
             GridView.Rows.Clear();
-            foreach (Sor sor in Sorok)
-            {
+            for (int hely = 0; hely < Sorok.Count; hely++)
+            {
+                Sor sor = Sorok[hely];
+                if (!SzuronAtmegy(sor)) continue;
                 // Uncalculated rows show an empty amount. A calculated row with a null
                 // KifizetedoOsszeg shows 0.
                 int i = GridView.Rows.Add(sor.Jogviszony.SZEMELY.TeljesNev(), sor.Jogviszony.SZEMELY.ADOAZON, jellegek.KeresSzoveg(sor.Jogviszony.FoglalkozasJellege),
                     sor.Szamfejtve, sor.Szamfejtve ? (sor.Szamfejtes.KifizetedoOsszeg ?? 0).toStringHu() : "");
                 GridView.Rows[i].Tag = sor;
-                // Restores the earlier selection. If that relationship is gone, the grid keeps its
-                // own current row.
-                if (sor.Jogviszony.JOGAZON == elozo) GridView.CurrentCell = GridView.Rows[i].Cells[0];
-            }
+                // Moves on until a row at or after the earlier selection is reached. The result is
+                // the same relationship, else the next one shown, else the last one before it.
+                if (kijeloltHely < elozoHely)
+                {
+                    kijeloltHely = hely;
+                    kijeloltSor = i;
+                }
+            }
+            // Without an earlier selection the grid keeps its own current row.
+            if (kijeloltSor >= 0) GridView.CurrentCell = GridView.Rows[kijeloltSor].Cells[0];
             // Called explicitly because the selection may not change during the refill.
             GombokAllapota();
         }
 
         /// <summary>
-        /// Számfejtés needs any row, and Bérlap needs a saved calculation.
+        /// Számfejtés needs any row, and Bérlap needs a saved calculation. Következő hiányzó needs
+        /// an uncalculated row other than the current one.
         /// </summary>
         private void GombokAllapota()
         {
             SzamfejtesButton.Enabled = Kivalasztott != null;
             BerlapButton.Enabled = Kivalasztott != null && Kivalasztott.Szamfejtve;
+            KovetkezoButton.Enabled = KovetkezoHianyzoSor() != null;
+        }
+
+        /// <summary>
+        /// A táblázat következő számfejtetlen sora a kiválasztott után, a végéről az elejére fordulva
+        /// (null, ha a kiválasztotton kívül nincs ilyen).
+        /// </summary>
+        private DataGridViewRow KovetkezoHianyzoSor()
+        {
+            // Walks the grid and not Sorok, so it follows the order the user sees.
+            int innen = GridView.CurrentRow == null ? -1 : GridView.CurrentRow.Index;
+            for (int lepes = 1; lepes <= GridView.Rows.Count; lepes++)
+            {
+                DataGridViewRow jelolt = GridView.Rows[(innen + lepes) % GridView.Rows.Count];
+                if (jelolt == GridView.CurrentRow || !jelolt.Visible) continue;
+                // SelectionChanged can fire during a refill, before the new row has its Tag.
+                Sor sor = jelolt.Tag as Sor;
+                if (sor != null && !sor.Szamfejtve) return jelolt;
+            }
+            return null;
         }
 
         /// <summary>A jogviszony típusának számfejtő képernyője a hónap számfejtésével (ha még nincs: újjal).</summary>
@@ -152,6 +239,20 @@
             // IsDisposed guards the case where the list is closed before the child form.
             kepernyo.FormClosed += (s, e) => { if (!IsDisposed) Frissites(); };
             PopupFormBeallitas(kepernyo, MegjelenitesiMod.Jobbrol, true, true);
+        }
+
+        // csak a táblázat töltődik újra, az adatok nem változtak
+        private void SzuroComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TablazatFeltoltes(Kivalasztott != null ? Kivalasztott.Jogviszony.JOGAZON : (int?)null);
+        }
+
+        private void KovetkezoButton_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow kovetkezo = KovetkezoHianyzoSor();
+            if (kovetkezo == null) return;
+            GridView.CurrentCell = kovetkezo.Cells[0];
+            GridView.Focus();
         }
 
         private void OLMImportButton_Click(object sender, EventArgs e)
@@ -195,7 +296,7 @@
             KIFIZETENDO.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             GridView = new GridViewControl
             {
-                Name = "GridView", Location = new Point(10, 40), Size = new Size(860, 395), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Name = "GridView", Location = new Point(10, 72), Size = new Size(860, 363), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, MultiSelect = false, RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, KeresesEngedelyezett = true, DynamicBackGround = true
             };
@@ -212,6 +313,12 @@
             atvettemCheckBox = new CheckBox { Name = "atvettemCheckBox", Text = "Átvettem szöveg", Location = new Point(650, y - 26), Size = new Size(130, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             BerlapButton = new Button { Name = "BerlapButton", Text = "Bérlap (L)", Location = new Point(570, y), Size = new Size(130, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             SzamfejtesButton = new Button { Name = "SzamfejtesButton", Text = "Számfejtés (Enter)", Location = new Point(740, y), Size = new Size(130, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            // a szűrés és a továbblépés a táblázat fölött, az összesítés alatta
+            szuroLabel = new Label { Name = "szuroLabel", Text = "Megjelenítés:", AutoSize = true, Location = new Point(10, 44) };
+            szuroComboBox = new ComboBox { Name = "szuroComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 40), Size = new Size(180, 24) };
+            KovetkezoButton = new Button { Name = "KovetkezoButton", Text = "Következő hiányzó", Location = new Point(720, 39), Size = new Size(150, 27), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            osszesitoLabel = new Label { Name = "osszesitoLabel", Location = new Point(10, y - 26), Size = new Size(430, 24), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            KovetkezoButton.Click += KovetkezoButton_Click;
             BezarButton.Click += BezarButton_Click;
             OLMImportButton.Click += OLMImportButton_Click;
             BerlapButton.Click += BerlapButton_Click;
@@ -219,7 +326,8 @@
             GridView.DuplaKattGomb = SzamfejtesButton;
 
             ClientSize = new Size(880, 507);
-            Controls.AddRange(new Control[] { GridView, BezarButton, OLMImportButton, nyelvComboBox, szochoCheckBox, mKeretCheckBox, atvettemCheckBox, BerlapButton, SzamfejtesButton, labelFH90 });
+            Controls.AddRange(new Control[] { GridView, BezarButton, OLMImportButton, nyelvComboBox, szochoCheckBox, mKeretCheckBox, atvettemCheckBox, BerlapButton, SzamfejtesButton,
+                szuroLabel, szuroComboBox, KovetkezoButton, osszesitoLabel, labelFH90 });
             Name = "SzamfejtesekListaForm";
             Text = "Számfejtések";
             StartPosition = FormStartPosition.CenterParent;
